Deleting a table column in the XML editor leaves the wrong column definitions behind. The `col` of the deleted column survives and the last one disappears, so widths and alignment move to the wrong columns. When the last `col` has a span, it is dropped whole even if only one column too many is covered. Definitions in a second `colgroup`, in a `colgroup` with only a span, or directly under the table are ignored or duplicated.

After any column operation, each remaining column should keep its own definition, wherever it was declared. Loose `col` elements may move into a `colgroup`, and an emptied surplus `colgroup` may go.

The grid of cells and the list of `col` elements are two descriptions of the same columns, and only the first is edited with care. `DeleteColumn` narrows or removes each cell at the given index and then calls `RecalculateTable(true)`. By then the index is lost. The `fixColumns` branch knows only that the spans add up to more than `columns`, so it takes `col` elements away from the end.

That is right only when the last column is the one deleted. Take three columns whose `col` elements have widths 100, 200 and 300, and call `DeleteColumn(0)`. The cells of column 0 go, the spans still sum to 3 against a grid width of 2, and the loop removes the 300 entry. The remaining columns, which were 200 and 300 wide, are now described as 100 and 200. Alignment on the `col` shifts in the same way.

The trimming loop has a second fault of its own. It subtracts the full span of the last `col` and removes the element, however small the excess is. With one single `col` followed by one of span 3, deleting the last of four columns gives a count of 4 against 3. The loop removes the span 3 element and the count falls to 1, so a three-column table is left with one described column. The filling loop has already run by then, so nothing makes up the difference until the next recalculation, and that one adds only bare elements.

The third weakness is where definitions are looked for. `ColGroup` returns the first `colgroup` child and stops, and the count covers only that one. With a first group of one `col` and a second of two, on three columns, the count is 1, two blank elements go into the first group, and the table ends up with five. `Column(1)` then returns one of the blanks instead of the real definition in the second group. `col` elements placed directly under the table are missed as well: a new `colgroup` is put in front of them and filled with blanks.

These belong together, because deleting the right definition depends on finding it. If I fixed `DeleteColumn` alone, index 1 in the two-group example would still resolve to a blank element that the same code had just invented. So I want one lookup from grid index to `col` that covers every group, used by both `Column` and `DeleteColumn`.

I replace `ColGroup` with `ColGroups`, which returns all `colgroup` children and creates one when there is none, at the same position as before: ahead of the first element that is not a caption. The old `create` parameter is passed as true at both call sites I am replacing, so dropping it loses nothing there. When a group has to be created, the loose `col` children of the table move into it in order, attributes and all. `AllCols` then strings the groups together in document order.

A `colgroup` with no `col` children describes as many columns as its own span says. Ignoring it in a table with several groups would shift every later definition. `FixColumns` therefore gives such a group its own `col` elements, one per spanned column, but never beyond the grid width, so an absurd span attribute cannot create a flood of elements. For a single empty group the outcome matches today's: one plain `col` for each grid column.

Any columns still undescribed get plain elements at the end of the last group rather than the first. With one group that is the same place. With several it is the only place that keeps the existing definitions over their own columns, since new ones must come after all the others.

For the excess, `FixColumns` still works backwards, but takes from each `col` only the smaller of its span and what is left over. In the span 3 example the excess is 1, so the element stays with span 2 and the total is exactly 3. This should also help when someone widens the span of the last column past the edge of the table: today the recalculation discards that very `col`, while now its span is cut back to what fits and its other attributes survive.

In `DeleteColumn` I bring the definitions into step with the grid before touching the one at the index. The grid has not been rebuilt at that point, so `ColumnCount` still gives the old width, and a missing or short set of `col` elements is filled out first. Then `ColAt` finds the element and `ShrinkCol` takes one column from it. For widths 100, 200, 300 and index 0, the 100 element goes, the sum is 2, and the closing recalculation finds nothing to correct. I do this after the cell loop, so an index that makes the grid access fail does not disturb the definitions first. The check on `_table` keeps deletion harmless when there is no table element behind the object.

An alternative is to pass the deleted index into `RecalculateTable`, but that method is public and other code calls it with its single flag. It also rebuilds from the elements, so it should not need to know which operation came before. Another is to split every spanned `col` into single ones so that index and position coincide. That would rewrite markup the user wrote deliberately and change the `Span` that the column dialog reads, so I keep spans and only reduce them.

`ShrinkCol` has one subtle case. If it removes the last `col` of a group, the empty group would count as at least one column at the next recalculation and push later definitions along. So an emptied group is removed while others remain. The only group stays, which preserves the present result that a recalculation with `fixColumns` always leaves a `colgroup`.

Callers should not need to change. The column dialog goes through `Table.Column(columnIndex).Node`, and `Column` still synchronises first and returns either a `TableColumn` or null. An index below zero still yields the first `col`, as the comparison does today. The table dialog shrinks a table by deleting `Table.ColumnCount - 1` repeatedly; with plain single definitions it gets the same result as now, and with a spanned last one it keeps a shorter span.

Tests should pin down which elements survive as well as how many. I would check deletion of the first, a middle and the last of three columns with distinct widths, and deletion inside a `col` of span 3, which should become span 2. I would add the two-group table, where `Column(1)` must return the second group's first element and the total must stay three, then a group with only a span, and loose `col` elements that keep their attributes once grouped. A second `RecalculateTable(true)` after each case should change nothing.

@@ -4,7 +4,7 @@
  * places each td or th at the first free grid position and records every position its rowspan and
  * colspan cover, so one TableCell can fill several slots. AddRows, AddColumns, DeleteRow and
  * DeleteColumn change the XML elements directly, then call RecalculateTable(true) so the grid, the
- * cell list and the colgroup's col count match the new shape. TableCell and TableColumn each wrap
+ * cell list and the colgroups' col count match the new shape. TableCell and TableColumn each wrap
  * one td/th or col element and read or write its span and alignment attributes.
  */
 using System;
@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Grid view of an XHTML table element: rows (tr in thead/tbody/tfoot or directly in the table),
 	/// the cells covering each grid place once row and column spans are counted, and the columns of
-	/// its colgroup.
+	/// its colgroups.
 	/// </summary>
 	public class Table
 	{
@@ -60,7 +60,7 @@
 		/// </summary>
 		public TableCell this[int row, int column] { get { return _grid[row, column]; } }
 
-		/// <summary>Rebuilds the grid from the elements; with fixColumns the colgroup gets one col per grid column.</summary>
+		/// <summary>Rebuilds the grid from the elements; with fixColumns the col spans are made to add up to the grid width.</summary>
 		public void RecalculateTable(bool fixColumns)
 		{
 			_rows.Clear();
@@ -110,25 +110,41 @@
 			foreach (KeyValuePair<long, TableCell> pair in map)
 				_grid[(int)(pair.Key >> 32), (int)(pair.Key & 0xFFFFFFFF)] = pair.Value;
 			if (fixColumns)
-			{
-				// Creates a colgroup when the table has none, so a recalculation with fixColumns
-				// always leaves one.
-				XmlElement colgroup = ColGroup(true);
-				int count = 0;
-				foreach (XmlElement col in Cols(colgroup))
+				FixColumns();
+		}
+
+		/// <summary>
+		/// Makes the spans of all col elements add up to ColumnCount. A table without a colgroup
+		/// gets one, so at least one is always left.
+		/// </summary>
+		private void FixColumns()
+		{
+			List<XmlElement> groups = ColGroups();
+			int count = 0;
+			foreach (XmlElement group in groups)
+			{
+				List<XmlElement> cols = Cols(group);
+				foreach (XmlElement col in cols)
 					count += SpanOf(col);
-				// Plain col elements are appended until the spans add up to the grid width, then
-				// cols are removed from the end while the sum is still larger. Example: 3 columns
-				// and one col with span 2 get one new col (sum 3); 2 columns and three single cols
-				// lose the last one (sum 2).
-				for (; count < columns; count++)
-					colgroup.AppendChild(Create("col"));
-				List<XmlElement> cols = Cols(colgroup);
-				for (int i = cols.Count - 1; i >= 0 && count > columns; i--)
-				{
-					count -= SpanOf(cols[i]);
-					colgroup.RemoveChild(cols[i]);
-				}
+				// A colgroup without cols stands for as many columns as its own span says; it gets
+				// a col for each of them, as far as the grid reaches.
+				if (cols.Count == 0)
+					for (int i = SpanOf(group); i > 0 && count < ColumnCount; i--, count++)
+						group.AppendChild(Create("col"));
+			}
+			// Plain col elements are appended to the last colgroup until the spans add up to the
+			// grid width. Example: 3 columns and one col with span 2 get one new col (sum 3).
+			for (; count < ColumnCount; count++)
+				groups[groups.Count - 1].AppendChild(Create("col"));
+			// A sum that is too large is cut from the end, only by the excess. Example: 2 columns
+			// and three single cols lose the last one; 3 columns and cols with spans 1 and 3 keep
+			// both, the last one with span 2.
+			List<XmlElement> all = AllCols();
+			for (int i = all.Count - 1; i >= 0 && count > ColumnCount; i--)
+			{
+				int cut = Math.Min(SpanOf(all[i]), count - ColumnCount);
+				ShrinkCol(all[i], cut);
+				count -= cut;
 			}
 		}
 
@@ -157,35 +173,49 @@
 		}
 
 		/// <summary>
-		/// With create, a missing colgroup is inserted before the first element child that is not a
-		/// caption; when there is none, InsertBefore with a null reference appends it at the end.
-		/// </summary>
-		private XmlElement ColGroup(bool create)
-		{
-			foreach (XmlNode child in _table.ChildNodes)
-				if (child.Name == "colgroup")
-					return (XmlElement)child;
-			if (!create)
-				return null;
-			XmlElement colgroup = Create("colgroup");
+		/// All colgroups of the table in document order. When there is none, one is inserted before
+		/// the first element child that is not a caption, or at the end when there is no such child
+		/// (InsertBefore with a null reference appends).
+		/// </summary>
+		private List<XmlElement> ColGroups()
+		{
+			List<XmlElement> groups = new List<XmlElement>();
 			XmlNode before = null;
 			foreach (XmlNode child in _table.ChildNodes)
-				if (child.NodeType == XmlNodeType.Element && child.Name != "caption")
-				{
+			{
+				if (child.Name == "colgroup")
+					groups.Add((XmlElement)child);
+				else if (before == null && child.NodeType == XmlNodeType.Element && child.Name != "caption")
 					before = child;
-					break;
-				}
-			_table.InsertBefore(colgroup, before);
-			return colgroup;
-		}
-
-		private static List<XmlElement> Cols(XmlElement colgroup)
+			}
+			if (groups.Count == 0)
+			{
+				XmlElement colgroup = Create("colgroup");
+				_table.InsertBefore(colgroup, before);
+				// Cols standing directly in the table move into the new colgroup and keep their
+				// attributes.
+				foreach (XmlElement col in Cols(_table))
+					colgroup.AppendChild(col);
+				groups.Add(colgroup);
+			}
+			return groups;
+		}
+
+		/// <summary>The col elements of all colgroups, in column order.</summary>
+		private List<XmlElement> AllCols()
 		{
 			List<XmlElement> cols = new List<XmlElement>();
-			if (colgroup != null)
-				foreach (XmlNode n in colgroup.ChildNodes)
-					if (n.Name == "col")
-						cols.Add((XmlElement)n);
+			foreach (XmlElement group in ColGroups())
+				cols.AddRange(Cols(group));
+			return cols;
+		}
+
+		private static List<XmlElement> Cols(XmlElement parent)
+		{
+			List<XmlElement> cols = new List<XmlElement>();
+			foreach (XmlNode n in parent.ChildNodes)
+				if (n.Name == "col")
+					cols.Add((XmlElement)n);
 			return cols;
 		}
 
@@ -195,19 +225,42 @@
 			return Math.Max(1, XmlNodeHelper.ReadIntAttribute(col.Attributes, "span", 1));
 		}
 
-		/// <summary>The column at a grid index, from the colgroup's col elements (made when missing).</summary>
+		/// <summary>The column at a grid index, from the colgroups' col elements (made when missing).</summary>
 		public TableColumn Column(int index)
 		{
 			RecalculateTable(true);
-			int start = 0;
-			foreach (XmlElement col in Cols(ColGroup(true)))
-			{
-				int span = SpanOf(col);
-				if (index < start + span)
-					return new TableColumn(col);
-				start += span;
+			XmlElement col = ColAt(index);
+			return col != null ? new TableColumn(col) : null;
+		}
+
+		/// <summary>The col element covering a grid index, or null past the last one.</summary>
+		private XmlElement ColAt(int index)
+		{
+			int end = 0;
+			foreach (XmlElement col in AllCols())
+			{
+				end += SpanOf(col);
+				if (index < end)
+					return col;
 			}
 			return null;
+		}
+
+		/// <summary>Takes columns from the span of a col and removes the col when none are left.</summary>
+		private void ShrinkCol(XmlElement col, int by)
+		{
+			TableColumn column = new TableColumn(col);
+			if (column.Span > by)
+			{
+				column.Span = column.Span - by;
+				return;
+			}
+			XmlElement group = (XmlElement)col.ParentNode;
+			group.RemoveChild(col);
+			// An empty colgroup would count as a column again, so it goes too unless it is the
+			// only one.
+			if (Cols(group).Count == 0 && ColGroups().Count > 1)
+				_table.RemoveChild(group);
 		}
 
 		/// <summary>The cell element holding the node.</summary>
@@ -313,6 +366,16 @@
 				else
 					cell.Node.ParentNode.RemoveChild(cell.Node);
 			}
+			if (_table != null)
+			{
+				// The grid still has its old width here, so the cols are first matched to the old
+				// columns and then the one covering index gives up a column. Example: widths 100,
+				// 200 and 300 become 200 and 300 when column 0 is deleted.
+				FixColumns();
+				XmlElement col = ColAt(index);
+				if (col != null)
+					ShrinkCol(col, 1);
+			}
 			RecalculateTable(true);
 		}
 	}
@@ -373,7 +436,7 @@
 	}
 
 	/// <summary>
-	/// Wraps one col element of the colgroup, which may cover several grid columns through its
+	/// Wraps one col element of a colgroup, which may cover several grid columns through its
 	/// span.
 	/// </summary>
 	public class TableColumn
